Fixed town persons in the initial pool data are handled differently from town placements. The new pool adopts the initial data's own town locations, so placements for the same town, and probably later moves in play, write back into that data and leak into the next pool built from it. Two entries for one town stay separate, and random town or person references in them are never resolved. Town persons should follow the same rules as placements, including logging and skipping unknown random references, and building a pool should leave the initial town locations untouched.

The initial-data constructor has two ways of putting people into towns. For ppidh.townPersons it calls towns.Add(townLocation) and then removes each personUID from homeless. For ppidh.placements it resolves a '#' town name, resolves a negative UID, obtains a location from GetTownLocation, builds a new PersonTownPlace and adds that. Only the second path treats the holder as input to be read. The first one takes the holder's object and makes it part of the live state.

That adoption is the real fault. Once the holder's location sits in towns, a usable placement for the same town gets that very object back from GetTownLocation, and tl.AddPlace then writes into it. The holder now contains a place it was not authored with. Any later movement of persons through the pool probably changes it too, since PersonPool hands out data.GetTownLocation(townName) to its own callers.

Take a holder with one town person entry, id "Omsk" with UID 5, and one usable placement for "Omsk" with UID 12. Under the present lines the first pool has a single "Omsk" location holding 5 and 12, which looks right, but that location is the holder's. If the same holder builds a second pool, the entry already holds 5 and 12, and the placement adds 12 again. Unless AddPlace rejects repeats, which I still have to check, the town ends up with 5, 12, 12.

Under the new lines the first pool creates its own "Omsk", puts a new place for 5 into it, then a new place for 12. The holder's entry still lists only 5. A second pool built from it comes out the same way, with 5 and 12 in yet another location of its own, whatever happened to the first pool in the meantime.

The second weakness is random references. Town persons are processed before the random caches are filled, so nothing in them can be resolved. Suppose an entry has id "#RT3" and a place with UID -3, while RT3 resolves to "Omsk" and -3 to person 12. Today towns receives a location literally called "#RT3" containing person -3, homeless.Remove(-3) has nothing to remove, and 12 stays homeless if it is a prefab. PersonPool does look up negative UIDs in randomPersonUIDCache2 in at least one place, but that cannot repair the stored town name or the homeless flag.

With the new order the same entry becomes a place for person 12 in "Omsk", and 12 leaves the homeless set. For that, the town person loop has to move below the passes that fill randomTownNameCache and randomPersonUIDCache2. I keep it directly ahead of the placements loop, so fixed persons are still placed before placements and the locations they create still come first in towns.

The third point follows from going through GetTownLocation. Two town person entries with the same id currently become two elements of towns, and the lookup by name settles on one of them, so people in the other are missed by anything that asks for the town by name. Merging them into one location is what placements already do, and code that loops over data.towns then sees each town once. An entry without any places still yields a location, because the lookup happens before the loop over its places.

I considered cloning each townLocation and leaving the loop where it is. That would cure the shared object, provided the clone reaches down to the places, but it would leave duplicates and random references as they are. Copying the placement code into the first loop would fix everything at the price of two versions of the same rules, which could then come to differ. So I move the rules into two private methods, ResolveTownName and PlaceInitialPerson, and let both loops call them.

ResolveTownName returns a bool and hands the name back through an out parameter, so an unknown reference can be told apart from a plain name. PlaceInitialPerson works on one place at a time, and the loops over places stay in the constructor. That way I need no common collection type for townLocation.places and townPlacement.places, whose declared types may differ.

The failure rules are the ones placements have now, with the same message texts. An unknown '#' id is logged with "PP: Initialization failed - unknown random town id " and the whole entry is skipped; an unknown negative UID is logged and only that place is skipped. For town persons this is a visible difference. Today such an entry is stored raw and its ordinary UIDs lose the homeless flag, whereas now they remain homeless, which is honest, since they have no place.

One detail needs care in ResolveTownName. Town person ids have never been inspected before, so a null id is accepted today, and calling StartsWith on it would turn that into an exception. I let null pass through as a plain name. The side effect is that a placement with a null town name also stops throwing and lands in a location with a null id. I accept that, because authored data is unlikely to contain one.

Two assumptions about other classes remain to be checked. A new location made from the name alone carries only what that constructor sets, so if an authored town location has further settings of its own, they would be lost; placements already build locations this way, so probably nothing matters beyond the id and the places. Likewise the new place copies type, cellPosition and personUID, the same three members that placements copy today. AddPlace gets false for both flags, so the calls stay clear of Game.personPool while the pool is still being built.

The train loop keeps passing the holder's trainPlace to train.AddPlace. That is a similar kind of sharing, but a train place has its own shape and its own rules, and the need here concerns towns. The descriptions of the random caches and the overview of the constructor's order do have to change, because they name placements as the only reader of random references.

Tests should build two pools from one holder that has a town person and a placement in the same town, then assert that the holder's location still has its authored places and that both pools hold equal but distinct locations. Further cases should cover two entries sharing an id, a "#RT3" entry with a -3 place ending in the resolved town with the resolved person no longer homeless, and unknown references being skipped while valid places beside an unknown UID are kept. A placement whose CanBeUsed is false must still have no effect.

@@ -3,8 +3,9 @@
  * sets for team, player control and homelessness, the train, town and NPC placements, and caches
  * that fix random town, area and person choices. The initial-data constructor builds this state
  * from a PersonPoolInitialDataHolder in a fixed order. Every prefab UID starts homeless. Train
- * persons, town persons and usable town placements then clear that flag, and random ids are
- * resolved into the caches before placements read them. Persons are instantiated last, so
+ * persons clear that flag and random ids are resolved into the caches. Town persons and usable
+ * town placements then read those caches, fill town locations owned by this instance and clear
+ * the flag as well; the holder's locations are only read. Persons are instantiated last, so
  * lastCharacterUID ends at the highest prefab UID. The copy constructor gives the new instance its
  * own top-level collections, and the remaining methods look up or create locations and edit the
  * homeless set.
@@ -45,8 +46,8 @@
     public int lastCharacterUID;
     public PersonRef fraClerc;
     /// <summary>
-    /// Random town id to the town name it resolved to, so a '#id' town reference in placements maps
-    /// to the same town on every lookup.
+    /// Random town id to the town name it resolved to, so a '#id' town reference in town persons or
+    /// placements maps to the same town on every lookup.
     /// </summary>
     public Dictionary<string, string> randomTownNameCache;
     public Dictionary<string, string> randomAreaNameCache;
@@ -55,8 +56,8 @@
     /// </summary>
     public Dictionary<string, int> randomPersonUIDCache;
     /// <summary>
-    /// Random person numericId, which is negative, to the chosen person UID; placements put that
-    /// negative value where a real UID would go.
+    /// Random person numericId, which is negative, to the chosen person UID; town persons and
+    /// placements put that negative value where a real UID would go.
     /// </summary>
     public Dictionary<int, int> randomPersonUIDCache2;
 
@@ -108,14 +109,6 @@
             team.Add(trainPlace.personUID);
             controlled.Add(trainPlace.personUID);
         }
-        foreach (PersonTownLocation townLocation in ppidh.townPersons)
-        {
-            towns.Add(townLocation);
-            foreach (PersonTownPlace townPlace in townLocation.places)
-            {
-                homeless.Remove(townPlace.personUID);
-            }
-        }
         // A repeated random town id is logged and skipped, so the first entry with that id wins;
         // default-constructed RandomTown objects all share the id RT0.
         foreach (RandomTown rt in ppidh.randomTowns)
@@ -160,6 +153,22 @@
                 randomPersonUIDCache2.Add(rp.numericId, rp.personUID);
             }
         }
+        // Town persons come after the random caches, because they may refer to random towns and
+        // persons, and before placements, so their locations stay first in towns.
+        foreach (PersonTownLocation townLocation in ppidh.townPersons)
+        {
+            string townName;
+            if (!ResolveTownName(townLocation.id, out townName))
+            {
+                continue;
+            }
+            // The holder's location is only read; this instance fills a location of its own.
+            PersonTownLocation tl = GetTownLocation(townName);
+            foreach (PersonTownPlace tp in townLocation.places)
+            {
+                PlaceInitialPerson(tl, tp);
+            }
+        }
         foreach (TownPlacement townPlacement in ppidh.placements)
         {
             // Placements whose gameUsage reports CanBeUsed as false are ignored entirely.
@@ -167,43 +176,17 @@
             {
                 continue;
             }
-            string townName = townPlacement.town.townName;
-            // A name such as '#RT3' points to a random town: the text after '#' is the cache key,
-            // and the cached resolved name replaces it.
-            if (townName.StartsWith("#"))
-            {
-                string cacheKey = townName.Substring(1);
-                if (!randomTownNameCache.ContainsKey(cacheKey))
-                {
-                    UnityEngine.Debug.LogError("PP: Initialization failed - unknown random town id " + townName);
-                    continue;
-                }
-                townName = randomTownNameCache[cacheKey];
-            }
-            // Finds or creates the location, so several placements for one town merge into a
-            // single location.
+            string townName;
+            if (!ResolveTownName(townPlacement.town.townName, out townName))
+            {
+                continue;
+            }
+            // Finds or creates the location, so town persons and placements for one town merge
+            // into a single location.
             PersonTownLocation tl = GetTownLocation(townName);
             foreach (PersonTownPlace tp in townPlacement.places)
             {
-                int personUid = tp.personUID;
-                // A negative UID is a random person numericId; for example -3 is looked up in
-                // randomPersonUIDCache2 and replaced by whichever UID that RandomPerson chose.
-                if (personUid < 0)
-                {
-                    if (!randomPersonUIDCache2.ContainsKey(personUid))
-                    {
-                        UnityEngine.Debug.LogError("PP: Initialization failed - unknown random person group id " + personUid);
-                        continue;
-                    }
-                    personUid = randomPersonUIDCache2[personUid];
-                }
-                // A new place is built so the resolved UID is stored without altering the
-                // placement's own place object.
-                PersonTownPlace realTp = new PersonTownPlace { type = tp.type, cellPosition = tp.cellPosition, personUID = personUid };
-                // No timed-view refresh and no SetHomeless call through Game.personPool; the
-                // homeless set is updated directly on the next line.
-                tl.AddPlace(realTp, false, false);
-                homeless.Remove(personUid);
+                PlaceInitialPerson(tl, tp);
             }
         }
 
@@ -290,6 +273,47 @@
     }
 
     /// <summary>
+    /// Turns a town reference of the initial data into a town name. A name such as '#RT3' points to
+    /// a random town: the text after '#' is the cache key. An unknown key is logged and gives false;
+    /// any other name is returned as it is.
+    /// </summary>
+    private bool ResolveTownName(string reference, out string townName)
+    {
+        townName = reference;
+        if (reference == null || !reference.StartsWith("#"))
+        {
+            return true;
+        }
+        if (!randomTownNameCache.TryGetValue(reference.Substring(1), out townName))
+        {
+            UnityEngine.Debug.LogError("PP: Initialization failed - unknown random town id " + reference);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the person of an initial-data place into the location and clears the homeless flag. A
+    /// new place stores the resolved UID, so the initial data's own place object isn't altered.
+    /// </summary>
+    private void PlaceInitialPerson(PersonTownLocation location, PersonTownPlace place)
+    {
+        int personUid = place.personUID;
+        // A negative UID is a random person numericId; for example -3 is looked up in
+        // randomPersonUIDCache2 and replaced by whichever UID that RandomPerson chose.
+        if (personUid < 0 && !randomPersonUIDCache2.TryGetValue(personUid, out personUid))
+        {
+            UnityEngine.Debug.LogError("PP: Initialization failed - unknown random person group id " + place.personUID);
+            return;
+        }
+        PersonTownPlace realTp = new PersonTownPlace { type = place.type, cellPosition = place.cellPosition, personUID = personUid };
+        // No timed-view refresh and no SetHomeless call through Game.personPool; the homeless set
+        // is updated directly on the next line.
+        location.AddPlace(realTp, false, false);
+        homeless.Remove(personUid);
+    }
+
+    /// <summary>
     /// Linear search by id; on a miss a new location with that name is appended, so later calls
     /// with the same name return that same instance.
     /// </summary>
